The test that cancels a new comment passes even when the second click on New opens no dialog, and it cancels a dialog that was never filled in. A modal dialog that never shows should fail the test, and cancelling should discard a typed caption.

AnswerDialog starts a timer whose tick hands a dialog to the reply once one is found, and it returns nothing. If the action comes back without having shown a dialog, the reply never runs, the finally disposes the timer and the helper ends normally. The caller cannot tell an answered dialog from one that never appeared. For a test that checks something it read from the dialog this matters little, but the cancelled comment expects nothing to be added, which is also what happens when nothing opens.

With the present lines, suppose the first click adds "Seen on the test machine" and the second click does nothing at all. The list still holds that one caption and the assertion is satisfied. With a record of whether the reply ran, the same second click fails with "No UINewCommentDialog was shown and answered." When the dialog does open and is cancelled, the record is true and the test moves on to the same caption check as before.

I put the check in the helper rather than in this one test, because every use of it means that a dialog is expected, and a flag kept by each caller is easy to forget. The flag is set after the reply returns, so it stands for a completed answer and not merely a dialog that was found. The check comes after the finally, so an exception thrown by the action leaves the helper as itself and the timer is still disposed. This does not cover an action that blocks in some other modal window; that still waits as it does today.

The cancel case also needs something to lose. Today its reply only presses btnCancel, so the dialog is dismissed as it opened. Typing "Never mind" into txtCaption first makes the expected single caption show that typed text is dropped. The two captions differ, so a failure names the comment that slipped through. Cancel probably closes a filled dialog without asking for confirmation, which still has to be checked.

@@ -112,6 +112,9 @@
         {
             // Works like the modal-dialog helper in SessionManagementTests but returns nothing.
             // The finally disposes the timer even when the action throws.
+            // Set once the reply has run, so an action that shows no such dialog fails the test
+            // instead of passing unanswered.
+            bool answered = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -120,6 +123,7 @@
                 {
                     timer.Stop();
                     reply(dialog);
+                    answered = true;
                 }
             };
             timer.Start();
@@ -132,6 +136,8 @@
             {
                 timer.Dispose();
             }
+            // Checked after the finally, so an exception from the action itself is not hidden.
+            Assert.True(answered, "No " + typeof(T).Name + " was shown and answered.");
         }
 
         [Fact]
@@ -344,8 +350,13 @@
                     Find<TextBox>(dialog, "txtCaption").Text = "Seen on the test machine";
                     Find<Button>(dialog, "btnOK").PerformClick();
                 });
-                // The cancelled second dialog must add nothing, so exactly one caption is left.
-                AnswerDialog<UINewCommentDialog>(newComment.PerformClick, dialog => Find<Button>(dialog, "btnCancel").PerformClick());
+                // The second dialog is filled in too, so cancelling has a caption to drop. It must
+                // add nothing, so exactly one caption is left.
+                AnswerDialog<UINewCommentDialog>(newComment.PerformClick, dialog =>
+                {
+                    Find<TextBox>(dialog, "txtCaption").Text = "Never mind";
+                    Find<Button>(dialog, "btnCancel").PerformClick();
+                });
 
                 Assert.Equal(new[] { "Seen on the test machine" }, comments.Comments.Cast<Comment>().Select(comment => comment.Caption));
             });
